The gallery can only be driven through the on-screen buttons. The left and right arrow keys do nothing, and neither does the device back button (which arrives as Escape). Holding a key should keep paging through the pictures, the way a held button would be expected to.

Exit is also fragile. Pressing exit twice before the fade finishes starts the fade twice and probably returns to the main menu twice. A gallery destroyed in the middle of a fade stays hooked to the fade event.

Keyboard and back-button navigation should behave like the buttons, and leaving the gallery should happen exactly once.

Right now every way of moving through the gallery goes through the three message handlers that the UI buttons call: OnLeftClick, OnRightClick and OnExitClick. OnLeftClick raises m_CurrIndex and m_CurrLocale and wraps to 0 and LocaleBase past the last picture. OnRightClick lowers both and wraps to COUNT - 1. OnExitClick subscribes OnExitClickDone to CrossFadeHandler.m_Event and starts the fade. Nothing in the class reads input on its own. On a device with a back button, or in a build with a keyboard, the gallery ignores those keys, and the only way out is the exit button.

The simplest way to add keys is to feed them into the handlers that already exist rather than duplicate the stepping. An Update method can poll Escape and the two arrow keys and call OnExitClick(0), OnLeftClick(0) or OnRightClick(0). The prm argument is unused in all three, so passing 0 is harmless. The wrap-around, the locale bookkeeping, the layout choice in UpdateControls and the debug output in OnRightClick all stay exactly as they are for key presses. Nothing new has to stay in sync with them.

The direction mapping needs a decision. OnLeftClick moves to the next picture (index up) and OnRightClick to the previous one (index down). That probably matches how the buttons are laid out or drawn. I bind the left arrow to the same handler as the left button and the right arrow to the right button, so the keys always agree with the buttons whatever their art shows. Under the present lines, pressing nothing keeps the gallery at index 0. Under the new lines, pressing the right arrow at index 0 runs OnRightClick, which wraps to index 20 with locale 1000 + 20 * 2 = 1040 when LocaleBase is 1000. That is exactly what the right button does.

For holding a key I use a small repeat scheme instead of stepping every frame, because stepping per frame would race through all 21 pictures in well under a second. The first frame a key is seen down steps once and arms a timer at REPEAT_DELAY, 0.4 seconds. While the same key stays down, the timer counts down by Time.deltaTime. Each time it reaches zero it steps again and adds REPEAT_INTERVAL, 0.15 seconds. Holding the left arrow for one second therefore steps at about 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, which is six pictures, rounded to whatever frames those moments fall on.

Adding the interval to the timer rather than resetting it keeps the rhythm steady when frames are uneven. m_HeldKey remembers which key was down: -1 for left, 1 for right, 0 for none. Holding both arrows sums to zero and counts as none. Releasing both clears m_HeldKey, so the next press steps immediately again. Switching directly from one arrow to the other is seen as a new press and also steps at once.

Escape is read with GetKeyDown rather than GetKey, so one press requests one exit. After requesting it, Update returns without looking at the arrows that frame. Whether Gamehandler or the frame object also reacts to Escape globally still has to be checked. If they do, both would act on the same press, and the gallery side at least now ignores repeats of its own.

The second half of the problem is in OnExitClick itself. Every call adds OnExitClickDone to the static m_Event and calls StartFadeEffect again. Two presses before the fade ends leave the handler subscribed twice. The event probably invokes a snapshot of its list, so both copies run. The first copy removes one subscription and sends MainMenuClickWithoutEffect. The second copy removes the other and sends it again. The main menu would then probably be opened twice and Destroy called twice on the same object.

A back key makes this much easier to hit than a button, since users tend to press it repeatedly while a fade is playing. So exit has to become single-shot now.

I add an m_Exiting flag that OnExitClick checks and sets before it subscribes. After the first request, further exit requests return immediately, so there is exactly one subscription and one fade. I considered unsubscribing before subscribing, so duplicates collapse on their own. That would still restart the fade on every press, and it would leave the pictures steppable during the fade, which makes no sense once the user has chosen to leave.

The same flag also guards OnLeftClick and OnRightClick, and all of Update. Once exit has been requested, neither buttons nor keys change the picture underneath the fade. The flag never needs clearing, because OnExitClickDone destroys the gallery. It lives only on this instance, so a fresh gallery starts with it false, which is its default.

OnDestroy is currently empty. If the gallery is torn down by something else while a fade is pending, OnExitClickDone stays attached to the static event. The next unrelated fade would then call it on a destroyed component, send MainMenuClickWithoutEffect out of context and try to destroy a dead object. Removing the handler in OnDestroy closes that gap. Removing a delegate that was never added is a no-op, so the normal path is unaffected. On that path OnExitClickDone has already unsubscribed itself, as its own comment says, and that comment stays true.

Other parts of the file have to follow. The header comment says that left and right clicks step the index and that exit waits for the fade. It needs to mention the arrow keys and the back key so it does not describe clicks as the only input. The new constants sit next to COUNT with a comment that explains the delay and the interval. The new fields sit with the other private state, and m_Exiting and m_HeldKey have summaries in the same style as m_CurrLocale.

Time.deltaTime is scaled time. If the gallery ever ran with a zero time scale, the repeat would stall after the first step, while single presses would keep working. Nothing around these handlers sets the time scale, so I accept that rather than reach for timing the rest of the class does not use.

A test should pin down several behaviours. One press of the right arrow from index 0 gives index 20 and locale 1040. One press of the left arrow from index 20 gives index 0 and locale 1000. Holding one arrow steps once immediately and then only after the delay. Holding both arrows does nothing.

On the exit side, two calls to OnExitClick before the fade event fires lead to a single StartFadeEffect, a single MainMenuClickWithoutEffect and a single Destroy. Arrow keys and OnLeftClick or OnRightClick do not change m_CurrIndex after exit has been requested. Destroying the gallery with a fade pending leaves no OnExitClickDone on m_Event.

@@ -1,14 +1,19 @@
 /*
- * Shows a gallery of COUNT pictures, each with a localized caption and text. Left and right clicks
- * step an index with wrap-around, and UpdateControls pushes the matching texture and locale IDs to
- * whichever layout, 480 or 800, is active. Exit waits for a cross-fade event before going back to
- * the main menu.
+ * Shows a gallery of COUNT pictures, each with a localized caption and text. Left and right clicks,
+ * or the left and right arrow keys (held keys repeat), step an index with wrap-around, and
+ * UpdateControls pushes the matching texture and locale IDs to whichever layout, 480 or 800, is
+ * active. Exit, from the exit button or the back key (Escape), is requested only once and waits for
+ * a cross-fade event before going back to the main menu; navigation is ignored meanwhile.
  */
 using UnityEngine;
 
 public class GalleryHandler : MonoBehaviour
 {
     const int COUNT = 21;
+    // Holding an arrow key steps once, waits REPEAT_DELAY seconds, then steps every
+    // REPEAT_INTERVAL seconds while the key stays down.
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.15f;
 
     Gamehandler m_Gamehandler;
     [SerializeField]
@@ -40,6 +45,17 @@
     [SerializeField]
     private int LocaleBase = 1000;
 
+    /// <summary>
+    /// Set once an exit has been requested; from then on navigation input is ignored and further
+    /// exit requests do nothing until the gallery is destroyed.
+    /// </summary>
+    bool m_Exiting;
+    /// <summary>
+    /// Arrow key currently held: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    int m_HeldKey;
+    float m_RepeatTimer;
+
 
 	// Use this for initialization
 	void Start () {
@@ -55,12 +71,65 @@
 	}
     void OnDestroy()
     {
+        // If the gallery goes away while a fade is pending, later fades must not call back into it.
+        CrossFadeHandler.m_Event -= OnExitClickDone;
        
     }    
 
 
+    void Update()
+    {
+        if (m_Exiting)
+            return;
+
+        // The device back button arrives as Escape and leaves the gallery like the exit button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnExitClick(0);
+            return;
+        }
+
+        // Arrow keys behave like the on-screen buttons: the left arrow does what the left button
+        // does and the right arrow what the right button does. Holding both cancels out.
+        int held = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            held -= 1;
+        if (Input.GetKey(KeyCode.RightArrow))
+            held += 1;
+
+        if (held == 0)
+        {
+            m_HeldKey = 0;
+            return;
+        }
+        if (held != m_HeldKey)
+        {
+            // A new press steps at once and waits longer before the first repeat.
+            m_HeldKey = held;
+            m_RepeatTimer = REPEAT_DELAY;
+            StepByKey(held);
+            return;
+        }
+        m_RepeatTimer -= Time.deltaTime;
+        if (m_RepeatTimer <= 0f)
+        {
+            m_RepeatTimer += REPEAT_INTERVAL;
+            StepByKey(held);
+        }
+    }
+
+    private void StepByKey(int held)
+    {
+        if (held < 0)
+            OnLeftClick(0);
+        else
+            OnRightClick(0);
+    }
+
     private void OnLeftClick(int prm)
     {
+        if (m_Exiting)
+            return;
         m_CurrIndex++;
         m_CurrLocale+=2;
         // Wraps from the last picture back to the first. With COUNT 21, index 20 becomes 0 and the
@@ -112,6 +181,8 @@
     }
     private void OnRightClick(int prm)
     {
+        if (m_Exiting)
+            return;
         Debug.Log("0 ---" + m_CurrIndex + " " + m_CurrLocale + " " + GalleryHandler.COUNT);
         m_CurrIndex--;
         m_CurrLocale-=2;
@@ -127,6 +198,12 @@
 
     private void OnExitClick(int prm)
     {
+        // The exit button and the back key can both fire before the fade finishes; only the first
+        // request subscribes and starts the fade, so the handler runs once.
+        if (m_Exiting)
+            return;
+        m_Exiting = true;
+
         // The handler runs once the fade reports completion, not right away.
         CrossFadeHandler.m_Event += OnExitClickDone;
         Gamehandler.This.StartFadeEffect();
